The convert and upload test is harder to read than it should be. Its cases are told apart by bare strings that the body compares again and again, so a misspelt one would silently run as a different case. Its three ports are array slots whose meaning must be worked out from where each is used, and the scheme and loopback address are written out at every use. Make each of these values clear from its name and stated in one place, so that the test can be extended safely. The three cases, their expected results and every check must stay as they are.

The theory runs three cases, and each one arrives as a string: "file", "stream" or "missing". The body then interprets that string in four places. It decides whether to make the clip, whether to pass a path or null to CreateConvertUploadJob, whether to fill LocalFileStream, and which LocalFileName to expect. Three of those are the same question, source == "stream", asked afresh each time.

The weakness is that nothing ties the strings in the InlineData attributes to the strings in the comparisons. Suppose someone writes "streem" with true in an attribute. Under the present lines, source != "missing" holds, so the clip is made, while source == "stream" fails everywhere, so the job gets the path and the expected name is the path. The case then exercises the file route under a stream label and can pass, and the stream route loses its coverage without a sound. With an enum, VideoSource.Streem does not compile, so the slip is caught before any test runs.

The ports have a milder form of the same trouble. They sit in an int array, and a reader learns that slot 0 is for the cache store, slot 1 for the job's node and slot 2 for the HLS proxy only by finding each call. Slot 2 is used twice, once to start the proxy and once in the playlist address, and those two must agree. Three locals named cachePort, nodePort and proxyPort say this directly. I draw them from FreePort in the same order as the array did. The scheme and the loopback address become constants, because the cache store, the job and the playlist request all have to use the same ones.

I considered splitting the missing case into a test of its own, since the if (converts) block exists only to skip the upload for it. That would mean sharing the folder, the port setup and the closing cleanup between two methods, which is a lot of movement for one short case. I also considered dropping the converts parameter, as it is false exactly when the source is missing. I keep it: the attribute then shows the input next to the expected outcome, and the expectation is not computed from the same condition that prepares the clip.

Taking the stream case through both forms, source is "stream" today, so the job is created with null, LocalFileStream gets the bytes of the clip, and the expected name is "StreamOnly". With the enum, source is VideoSource.Stream, fromStream is true once, and the same three results follow. For the missing case, the clip is still not made, fromStream is false, the job still gets the path to a file that is not there, and converts is false, so both conversion assertions still expect false. The playlist address also comes out the same: scheme, "://", address, ":", the proxy port, then the asset id and "/asset.m3u8".

Some details need care. The enum has to be public, because it is a parameter type of a public test method. One of its members is called File, but that name is only reached through VideoSource, so File.ReadAllBytes in the body still means the one in System.IO. Linq is still needed as well, since the playlist assertion filters lines with Where. The one thing that changes outwardly is the label of each case in a test run, which will show the enum member instead of the lower-case string; a filter that matches those labels would need checking.

No new case is called for, because the behaviour under test does not move. What has to hold is that all three sources remain in the theory with true, true and false beside them, and that the assertions on the file name, rotation, upload, progress and playlist keep their expected values.

@@ -17,24 +17,40 @@
 	/// </summary>
 	public class ConvertUploadTests
 	{
+		const string Scheme = "http";
+		const string Host = "127.0.0.1";
+
+		/// <summary>
+		/// Where the job of a case takes its video from; the file of a missing one is never made.
+		/// </summary>
+		public enum VideoSource
+		{
+			File,
+			Stream,
+			Missing
+		}
+
 		[Theory]
-		[InlineData ("file", true)]
-		[InlineData ("stream", true)]
-		[InlineData ("missing", false)]
-		public async Task ConvertsAVideoToAnAssetUploadsAndServesIt (string source, bool converts)
+		[InlineData (VideoSource.File, true)]
+		[InlineData (VideoSource.Stream, true)]
+		[InlineData (VideoSource.Missing, false)]
+		public async Task ConvertsAVideoToAnAssetUploadsAndServesIt (VideoSource source, bool converts)
 		{
 			var folder = Directory.CreateTempSubdirectory ("sdk-upload-").FullName;
 			var video = Path.Combine (folder, "clip.mp4");
-			if (source != "missing")
+			if (source != VideoSource.Missing)
 				TestMedia.MakeClip (video, 90, 2);
 			var helper = NORDEMEXHelper.Instance;
-			int[] ports = Enumerable.Range (0, 3).Select (_ => FreePort ()).ToArray ();
+			int cachePort = FreePort ();
+			int nodePort = FreePort ();
+			int proxyPort = FreePort ();
 			// The device's cache of the node's assets, in the test's folder.
 			FileStore.DefaultHyperStoreRootFolder = Path.Combine (folder, "HyperStore");
-			helper.InitializeCacheStore ("http", "127.0.0.1", ports [0].ToString ());
+			helper.InitializeCacheStore (Scheme, Host, cachePort.ToString ());
 
-			var job = helper.CreateConvertUploadJob (source == "stream" ? null : video, "http", "127.0.0.1", ports [1].ToString ());
-			if (source == "stream")
+			bool fromStream = source == VideoSource.Stream;
+			var job = helper.CreateConvertUploadJob (fromStream ? null : video, Scheme, Host, nodePort.ToString ());
+			if (fromStream)
 				job.LocalFileStream = new MemoryStream (File.ReadAllBytes (video));
 			float progress = 0;
 			job.OnJobProgress += j => progress = j.UploadPercentage;
@@ -42,12 +58,12 @@
 			Assert.Equal (converts, await helper.MovieToAssetAsync (job));
 			Assert.Equal (converts, job.SuccessfulAssetCreation);
 			if (converts) {
-				Assert.Equal (source == "stream" ? "StreamOnly" : video, job.LocalFileName);
+				Assert.Equal (fromStream ? "StreamOnly" : video, job.LocalFileName);
 				Assert.Equal (90, job.StandardRotation);
 				Assert.True (await helper.UploadAssetToNodeAsync (job).WaitAsync (TimeSpan.FromSeconds (30)));
 				Assert.Equal (100f, progress);
-				helper.StartHlsProxy (ports [2]);
-				var playlist = await new HttpClient ().GetStringAsync ("http://127.0.0.1:" + ports [2] + "/" + job.LocalAsset.Id + "/asset.m3u8");
+				helper.StartHlsProxy (proxyPort);
+				var playlist = await new HttpClient ().GetStringAsync (Scheme + "://" + Host + ":" + proxyPort + "/" + job.LocalAsset.Id + "/asset.m3u8");
 				Assert.Equal (new[] { "0.ts", "1.ts" }, playlist.Split ('\n').Where (line => line.EndsWith (".ts")));
 			}
 			foreach (var store in new[] { helper.test.RootFolder, job.RemoteNetHyperStore.RootFolder, folder })
